When the splash screen cannot hand over to the main window, the user gets no useful account of it. If the main window fails while being built, the splash stays up and the same attempt is repeated on the next timer tick. If it fails while being shown, the splash is already hidden and the program can be left running with nothing on screen. A failed handover should be attempted once only, tell the user which step failed, for which grade and why, including underlying causes, and then end the program. A successful start must look as it does today.

The whole handover lives in `timer1_Tick`. If the splash is visible, the handler builds a `Form1` from `grade`, hides the splash, makes the new form its owner and shows it. Nothing there deals with a failure, and the only thing that keeps later ticks from repeating the work is that the splash is no longer visible. That guard holds only when the run gets as far as hiding the splash, so what a failure looks like depends on where it happens.

The first case is an exception from the `Form1` constructor. It leaves the handler before `this.Visible = false`, so the splash is still on screen and the timer is still running. Whether the user then gets the standard unhandled exception dialog or the process dies probably depends on settings made elsewhere. If the program carries on, the next tick finds `Visible` true and builds another `Form1`, which most likely fails in the same way, and so on every two seconds.

The second case is an exception from setting `Owner` or from `f1.Show()`. By then the splash is hidden, so later ticks do nothing. The program starts with `Application.Run(new logo(grade))`, which means the message loop lives as long as the splash does. With the splash hidden and `Form1` never properly on screen, nothing is left for the user to close, and the process can linger unseen.

Take a grade of 3 and a constructor that throws an `InvalidOperationException` with the text "No data". Under the present lines the exception leaves the handler, the splash remains, and if the loop survives, the next tick tries grade 3 again. Under the new lines the timer is stopped first, the exception is caught, and one message says "The program could not create the main window (grade 3) and will close." followed by "InvalidOperationException: No data". Then the splash closes and `Application.Run` can return. If the same exception comes out of `f1.Show()` instead, the sentence says "show the main window", and the form that was built is disposed before the message appears.

I stop the timer as the first act inside the `Visible` check, not in the catch block. A message box runs its own message loop, so a timer that is still going would tick while the message is open. It also closes a smaller gap: if the constructor itself ever pumps messages for longer than the interval, the splash is still visible at that point and a second tick would build a second `Form1`. I keep the `Visible` check itself, so a splash that happens to be hidden at the first tick still waits for a later one, as it does now.

One alternative is to keep the splash up and retry a limited number of times. Nothing in the handler suggests that a failure here is temporary, and a retry builds the form again from the same `grade`, so I prefer a single attempt. Another is to hide the splash only after `f1.Show()` has returned, which would avoid the invisible state. That changes the order of a successful start, with both windows on screen for a moment, and it still leaves the failure unexplained. A handler for the whole application would belong elsewhere and would not know which step of the handover was under way, whereas the local `step` variable records exactly that.

Cleaning up needs some care with ownership. By the time `Show` is called the splash is owned by `f1`, and disposing a form also disposes the forms it owns. `AbandonHandover` therefore sets `Owner` to null before disposing `f1`; otherwise the splash would go down with it before the message is shown. If the constructor threw, `f1` is still null and that part is skipped. Disposing a form that is only half shown could itself throw, so the message and the call to `Close` sit in a finally block and are reached either way. Closing works for a hidden form too, which is what ends the message loop.

For the text I walk the `InnerException` chain rather than print only the outermost message. A failure while building a form often arrives wrapped, for instance in a `TypeInitializationException`, whose own message says little about the cause. The grade goes in because it is the one input to the handover, and a failure tied to a single grade is much easier to place when the message names it. That makes the remark that `grade` is kept only for `Form1` untrue, so the constructor comment has to change, as do the header and the summary on the tick handler.

There is a limit to what this catches. An exception raised in a load handler of `Form1` may be routed by Windows Forms through its own thread exception handling instead of coming out of `Show`. Such a failure does not reach the catch block, and I leave that route alone.

A test should pin down that a normal start is unchanged: the splash is seen visible first, then hidden with `Form1` as its owner, which fits the existing tests that look for a visible `logo` among the open forms. For failures, the text is the easiest thing to check: the right step, the grade, and one entry for each exception in the chain, outermost first. A check that only one attempt is made would need a `Form1` that can be forced to fail, and whether that can be arranged still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless, centered splash window with a background image, then hands over to Form1 two
- * seconds after loading.
+ * seconds after loading. If the handover fails, it reports the reason and closes, which ends the
+ * program.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Belvovan.Properties;
 
@@ -64,14 +66,32 @@
 
         private IContainer components = null;
         private int grade = 0;
+        private const string failureCaption = "Startup failed";
 
         /// <summary>
-        /// grade is kept only to pass to Form1.
+        /// grade is kept to pass to Form1 and to name in the message if the handover fails.
         /// </summary>
         public logo(int grade)
         {
             InitializeComponent();
             this.grade = grade;
+        }
+
+        /// <summary>
+        /// Builds the failure message: the step that failed, the grade it was tried with, and the
+        /// exception followed by each of its inner exceptions.
+        /// </summary>
+        private string DescribeFailure(string step, Exception failure)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("The program could not {0} (grade {1}) and will close.", step, grade);
+            for (Exception ex = failure; ex != null; ex = ex.InnerException)
+            {
+                text.AppendLine();
+                text.AppendLine();
+                text.AppendFormat("{0}: {1}", ex.GetType().Name, ex.Message);
+            }
+            return text.ToString();
         }
 
         private void logo_Load(object sender, EventArgs e)
@@ -80,17 +100,52 @@
         }
 
         /// <summary>
-        /// Only the first tick does the handover. The splash hides itself, so later ticks of the
-        /// timer, which keeps running, do nothing; grade reaches Form1 unchanged.
+        /// The first tick that finds the splash visible does the handover. It stops the timer before
+        /// anything else, so a failed handover is not tried again; grade reaches Form1 unchanged.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (this.Visible)
             {
-                Form1 f1 = new Form1(grade);
+                this.timer1.Stop();
+
+                Form1 f1 = null;
+                string step = "create the main window";
+                try
+                {
+                    f1 = new Form1(grade);
+                    step = "show the main window";
+                    this.Visible = false;
+                    this.Owner = f1;
+                    f1.Show();
+                }
+                catch (Exception ex)
+                {
+                    AbandonHandover(f1, DescribeFailure(step, ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up on Form1, shows the message and closes the splash. f1 is null if it could not
+        /// be created.
+        /// </summary>
+        private void AbandonHandover(Form1 f1, string message)
+        {
+            try
+            {
                 this.Visible = false;
-                this.Owner = f1;
-                f1.Show();
+                if (f1 != null)
+                {
+                    // Disposing a form also disposes the forms it owns, so the splash lets go first.
+                    this.Owner = null;
+                    f1.Dispose();
+                }
+            }
+            finally
+            {
+                MessageBox.Show(message, failureCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Close();
             }
         }
     }
